A GDI+ failure while drawing an avatar image can escape from the avatar service as an exception, when callers expect a failure code. The preview downsample and the square crop only catch encoder errors. An allocation or draw failure thrown from the bitmap or graphics calls goes uncaught.

Today the picker can throw out of the bridge call and leave the decoded source undisposed. The startup sync can also fault its un-awaited task.

Every drawing failure should come back as the existing empty-buffer result, so picking reports "bad_type" and the sync quietly skips. The failure codes for account and signup commits must stay the same.

The service has two stages that can fail. Decoding is one. Drawing and encoding is the other. Decode already catches the three ways GDI+ reports trouble: ArgumentException, OutOfMemoryException and ExternalException. It returns null for any of them. Encode catches only ExternalException. The two drawing helpers, CropSquarePng and Preview, catch nothing at all. Yet both have doc comments that promise an empty buffer on failure. Preview's summary says a failed downsample reports an empty buffer so PickSource can surface "bad_type". The code only keeps that promise when the encoder throws ExternalException. A `new Bitmap(w, h, ...)`, a `Graphics.FromImage` or a `DrawImage` that fails is not caught. GDI+ commonly reports such failures as OutOfMemoryException or ArgumentException.

Each caller suffers in its own way. In PickSource, Preview is called with the freshly decoded `src` and no try around it. If Preview throws, the exception leaves PickSource before `src.Dispose()` or the handoff to `_pendingSource`. The bitmap is leaked, and the bridge's pick-source handler gets an exception in place of a Pick. In SyncFromServer, CenterSquarePng goes through CropSquarePng with no guard. The bridge starts that sync without awaiting it, so a throw there faults a task nobody observes. Commit is the only caller already protected, because it wraps everything in `catch (Exception)` and maps it to "bad_type".

I could put try blocks at each call site: one in PickSource, one in SyncFromServer, and keep the one in Commit. That spreads the same GDI+ knowledge over three methods and leaves the helpers' doc comments false. It is better to make the helpers honour what they already document. CropSquarePng and Preview each wrap their allocation, draw and encode in a try. They return an empty buffer when the exception is one of the GDI+ kinds. Every caller already checks `png.Length == 0` or `previewPng.Length == 0`, so no call site needs new control flow.

A small private predicate will name the GDI+ exception set in one place: ArgumentException, OutOfMemoryException or ExternalException. Decode's filter switches to it. CropSquarePng and Preview use it. Encode widens from ExternalException alone to the same set, which matches its summary of "empty when the encoder rejects it". I keep the filter narrow rather than catching Exception in the helpers. A NullReferenceException or a similar bug should still surface, not be passed off as a bad image. The only place that swallows everything remains Commit, and that is a deliberate choice I leave alone.

Commit's catch-all stays because AvatarCropMath.ResolveCropRect runs inside it too, and I do not want to change what a throwing resolver produces. Its comment needs rewording, though. It says the catch exists because resize or encode failed. After the change, a drawing failure arrives as an empty buffer and hits the existing `png.Length == 0` branch, which also yields "bad_type". So the account and signup results are unchanged. The comment should say the catch covers anything else that throws while the crop is resolved or drawn.

Two comments at call sites should state what the empty check now covers. In PickSource, the comment next to the `previewPng.Length == 0` check says the decoded source is released there. It should also say that an allocation, draw or encode failure in the downsample lands on this path. In SyncFromServer, the `png.Length == 0` early return should note that it covers a drawing failure, so a bad download never faults the task.

Take a 4000x3000 pick where the downsample's DrawImage throws OutOfMemoryException. Today Preview computes a ratio of 0.256 and a 1024x768 target, then throws. PickSource propagates the exception, `src` is never disposed, and any earlier `_pendingSource` stays in place. With the change, Preview returns an empty buffer with 0x0 size. PickSource takes its existing branch, disposes `src` and returns a Pick with Ok false and Failure "bad_type". The earlier pending source is still untouched, since that branch returns before the replacement.

For the sync, take a 1200x800 download that decodes fine, where the crop's bitmap allocation throws ArgumentException. Today CropSquarePng throws out of CenterSquarePng and faults the background task. With the change, CenterSquarePng returns an empty buffer, SyncFromServer returns at the length check and the cache keeps its previous entry. The url re-check and `cache.Write` are never reached.

A few edge cases need checking. The small-source path in Preview, where the longest edge is at most 1024, calls only Encode, and Encode now returns empty for the wider set. So it reports "bad_type" the same way. The `rect.Edge <= 0` and `edge <= 0` guards stay ahead of any try, unchanged. Disposal still works: the `using` declarations sit inside the try, so the bitmap and graphics are released before the catch runs. Nothing about success output changes, including pixel format, interpolation and output sizes.

Tests should pin down several cases. First, Preview and CropSquarePng return empty buffers, not exceptions, when drawing fails. Second, PickSource then yields "bad_type" and does not replace an existing pending source. Third, SyncFromServer completes without faulting and leaves the cache alone. Fourth, Commit still maps a drawing failure to "bad_type" and a missing source to "io". Fifth, a valid pick still gives the same preview dimensions, for example 1024x768 from 4000x3000.

@@ -56,7 +56,8 @@
         if (src is null) return PickFail("bad_type");
         // The preview is capped at PreviewMaxEdge on the longest side; the committed crop is taken from the full source.
         var (previewPng, w, h) = Preview(src);
-        // The decoded source is not kept on this path, so it is released here.
+        // An allocation, draw or encode failure in the downsample also lands here as an empty
+        // buffer; the decoded source is not kept on this path, so it is released here.
         if (previewPng.Length == 0) { src.Dispose(); return PickFail("bad_type"); }
         // A new pick replaces and releases any earlier one that was never committed.
         _pendingSource?.Dispose();
@@ -119,6 +120,7 @@
         using var image = Decode(bytes);
         if (image is null) return;
         var png = CenterSquarePng(image);
+        // Empty also covers a GDI+ drawing failure, so a bad download never faults this task.
         if (png.Length == 0) return;
         // A slower download must not overwrite a newer cache entry, so re-check before touching the file.
         if (cache.CachedUrl() != before) return;
@@ -142,26 +144,32 @@
             failure = null;
             return png;
         }
-        // Resize/encode couldn't realize what the user read as picked; indistinguishable from an unreadable file.
+        // Drawing failures already arrive as an empty buffer above; anything else thrown while the
+        // crop is resolved or drawn is reported the same way, indistinguishable from an unreadable file.
         catch (Exception) { failure = "bad_type"; return null; }
         finally { src.Dispose(); }
     }
 
-    /// <summary>Draws region <paramref name="rect"/> of <paramref name="src"/> scaled to at most <see cref="OutputEdge"/> pixels; smaller crops keep their size. Empty on an empty rect or an encoder failure.</summary>
+    /// <summary>Draws region <paramref name="rect"/> of <paramref name="src"/> scaled to at most <see cref="OutputEdge"/> pixels; smaller crops keep their size. Empty on an empty rect, a GDI+ allocation or drawing failure, or an encoder failure.</summary>
     private static byte[] CropSquarePng(Image src, SquareRect rect)
     {
         if (rect.Edge <= 0) return Array.Empty<byte>();
         // A 2000-pixel crop is drawn at 512; a 300-pixel crop stays 300, never upscaled.
         var len = Math.Min(rect.Edge, OutputEdge);
-        // Premultiplied alpha keeps transparent PNG sources transparent through the bicubic draw.
-        using var bmp = new Bitmap(len, len, PixelFormat.Format32bppPArgb);
-        using (var g = Graphics.FromImage(bmp))
-        {
-            g.InterpolationMode = InterpolationMode.HighQualityBicubic;
-            g.PixelOffsetMode = PixelOffsetMode.HighQuality;
-            g.DrawImage(src, new Rectangle(0, 0, len, len), new Rectangle(rect.X, rect.Y, rect.Edge, rect.Edge), GraphicsUnit.Pixel);
-        }
-        return Encode(bmp);
+        try
+        {
+            // Premultiplied alpha keeps transparent PNG sources transparent through the bicubic draw.
+            using var bmp = new Bitmap(len, len, PixelFormat.Format32bppPArgb);
+            using (var g = Graphics.FromImage(bmp))
+            {
+                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                g.DrawImage(src, new Rectangle(0, 0, len, len), new Rectangle(rect.X, rect.Y, rect.Edge, rect.Edge), GraphicsUnit.Pixel);
+            }
+            return Encode(bmp);
+        }
+        // GDI+ reports a failed allocation or draw through these; callers treat empty as unusable.
+        catch (Exception ex) when (IsGdiFailure(ex)) { return Array.Empty<byte>(); }
     }
 
     /// <summary>Centre square of the image at up to <see cref="OutputEdge"/>, used for the avatar downloaded from the server.</summary>
@@ -186,14 +194,19 @@
         // of 1024x0, which Bitmap would reject.
         var w = Math.Max(1, (int)Math.Round(src.Width * ratio));
         var h = Math.Max(1, (int)Math.Round(src.Height * ratio));
-        using var bmp = new Bitmap(w, h, PixelFormat.Format32bppPArgb);
-        using (var g = Graphics.FromImage(bmp))
-        {
-            g.InterpolationMode = InterpolationMode.HighQualityBicubic;
-            g.PixelOffsetMode = PixelOffsetMode.HighQuality;
-            g.DrawImage(src, new Rectangle(0, 0, w, h));
-        }
-        return (Encode(bmp), w, h);
+        try
+        {
+            using var bmp = new Bitmap(w, h, PixelFormat.Format32bppPArgb);
+            using (var g = Graphics.FromImage(bmp))
+            {
+                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                g.DrawImage(src, new Rectangle(0, 0, w, h));
+            }
+            return (Encode(bmp), w, h);
+        }
+        // A failed allocation or draw is the failed downsample PickSource reports as "bad_type".
+        catch (Exception ex) when (IsGdiFailure(ex)) { return (Array.Empty<byte>(), 0, 0); }
     }
 
     /// <summary>Decodes the buffer with GDI+. Null on an empty buffer, an undecodable image, or a zero dimension.</summary>
@@ -211,14 +224,18 @@
             return new Bitmap(decoded);
         }
         // A corrupt, truncated or unsupported image.
-        catch (Exception ex) when (ex is ArgumentException or OutOfMemoryException or ExternalException) { return null; }
-    }
+        catch (Exception ex) when (IsGdiFailure(ex)) { return null; }
+    }
+
+    /// <summary>The exception kinds GDI+ uses for bad image data, failed allocations and failed draws or encodes.</summary>
+    private static bool IsGdiFailure(Exception ex) =>
+        ex is ArgumentException or OutOfMemoryException or ExternalException;
 
     /// <summary>PNG buffer of <paramref name="image"/>; empty when the encoder rejects it.</summary>
     private static byte[] Encode(Image image)
     {
         try { using var ms = new MemoryStream(); image.Save(ms, ImageFormat.Png); return ms.ToArray(); }
-        catch (ExternalException) { return Array.Empty<byte>(); }
+        catch (Exception ex) when (IsGdiFailure(ex)) { return Array.Empty<byte>(); }
     }
 
     /// <summary>PNG bytes to the data URL the HTML side sets its <c>src</c> to, no client-local file path.</summary>
